A download task tells its owner things only through events, at the moment they happen. Code that looks at a task later cannot ask whether it is running, how far it got, or why it ended. A failed completion also looks the same whether the user cancelled or the download broke, so a window cannot tell when an error message is warranted. Let callers ask a task at any time for its current standing, its latest progress and its last error, with cancelled and failed told apart. Existing events, and when they fire, must stay as they are.

The base class already knows most of what a caller would want to ask, but it keeps that to itself. The only lasting record of a run is the private `_eventSet`, whose own comment says that `Cancel` reads it as the sign that a download is running. Everything else passes through as event arguments: a progress figure goes straight to `OnDownloadProgress`, and the success flag and error text go straight to `OnDownloadCompleted`. Once those calls return, the object remembers nothing about them.

That suits a window which subscribes before the start and stays open to the end. It is awkward for anything that looks at the task later, or that holds the task in a field and must decide what to do with it. The download windows do hold one in `_downloadTask` and call `Cancel()` on it. To know whether that call has any effect, or what became of it, each of them has to keep its own flags beside the task.

The sharper gap is in how a run ends. `Cancel` passes the request to the downloader and leaves no trace of having done so. When the completion arrives, it carries `suc` and `errorDescription` and nothing that says the user asked for it. A cancelled download probably arrives with `suc` false, just as a broken one does, and the only other clue is the wording of the error text. Nobody should have to match on that wording.

Take a run that reaches 0.4, is cancelled, and completes with `suc` false and the text "aborted". Under the present lines a subscriber gets the task, false and "aborted". Take another that reaches 0.4 and completes with false and "timeout". The subscriber gets the task, false and "timeout". The shape is the same, and a handler that shows an error for every false would show one for the user's own cancel. With the new lines both events arrive unchanged, but the first task reads `Cancelled` and the second `Failed`, each with its text in `ErrorDescription` and 0.4 in `Progress`.

I considered widening the completed event with a cancelled argument. That would break every method now attached to `DownloadCompleted`, and several controls attach one. It would also do nothing for code that asks after the fact. Readable properties on the task are purely additive: existing subscribers compile and behave as before, and a handler that cares can look at the task it owns.

I also considered simply exposing `_eventSet` as a running flag. It answers one question of the three, and it answers it oddly during completion, because the handlers are detached only after the subscribers have been told. A subscriber reading it inside the completed event would be told that the download is still running. A separate state, settled before the event is raised, avoids that, and `_eventSet` keeps its two jobs of guarding the attachment and telling `Cancel` whether to call the downloader.

So the state is a small enum with six values: `NotStarted`, `Running`, `Cancelling`, `Succeeded`, `Failed` and `Cancelled`. I want `Cancelling` as a value of its own because `Cancel` is only a request; the run is over when the downloader says so. It also serves as the memory that lets the completion tell a cancel from a failure, so no extra flag is needed.

A success after a cancel request counts as `Succeeded`. If the last bytes arrive before the cancel takes hold, `suc` is true and the download is complete, and calling that cancelled would contradict the very event being raised. Only a false completion consults the earlier request. In the same way `ErrorDescription` is null after a success, even if the downloader passes some text along with it, so the text can be read as belonging to a run that did not succeed.

The order inside each method matters. In `Start` the values have to be reset before the handlers are attached, so that no early event is overwritten by the reset. In `Cancel` the state must change before `CancelDownload` is called, because the downloader may raise the completion from inside that call. In the completed handler the outcome has to be stored before `OnDownloadCompleted`, so that subscribers, and subclasses overriding that method, already see the final state. Progress likewise is stored before its event goes out.

The reset belongs inside the `!_eventSet` block, since that is where a new run begins. After a failed run at 0.75, a later `Start` puts the task back to `Running`, progress 0 and no error. A repeated `Start` during a run skips the block, so it does not wipe the progress and does not withdraw a cancel that is still pending. I think that is the honest reading: until the completion arrives, the earlier request still stands.

`Cancel` needs one more condition. While completed subscribers run, `_eventSet` is still true, so a `Cancel` from inside such a handler goes through to the downloader today, and I leave that alone. It must not drag a finished task back to `Cancelling`, though, so the state moves only if it is `Running`. That also makes a second `Cancel` harmless for the state while it still reaches the downloader as it does now.

The downloader probably raises its events on a thread other than the one that calls `Cancel`. Without protection, a completion could slip in between the check for `Running` and the assignment of `Cancelling`, and the task would claim to be cancelling for good. A private lock around just those two transitions closes that gap. Neither `CancelDownload` nor the subscribers are called while it is held, so it cannot deadlock against the downloader's own locking. The reset in `Start` happens while nothing is attached and needs no lock.

There are two limits I accept. I do not know for certain which scale the progress figure uses, so `Progress` is whatever the downloader last reported, and a success does not force it to a full value I would have to guess. And a `Start` made from inside a completed handler still finds `_eventSet` true and then loses its handlers when the old run detaches. That is how it behaves already; the state keeps the old outcome in that case, and changing the detach order is a separate decision, since it affects what subscribers experience.

Tests need a downloader whose events can be raised by hand. They should pin the two false completions, with and without a preceding `Cancel`, and a true completion after a `Cancel`. They should read the state from within the completed event rather than only afterwards, check that a `Cancel` there leaves it alone, and check that an event for another task changes neither state nor progress. A restart after a failure should show 0 and a null error, and a `Cancel` before any `Start` should leave `NotStarted`. The opening comment also needs a few words on the new record, because it is where the life of a run is explained.

@@ -4,13 +4,51 @@
  * their constructor and call Init. Start attaches three handlers to the downloader once and starts
  * the task. Each handler compares native pointers to drop events from other tasks, then raises
  * this object's own event through a virtual On method. Completion detaches the handlers, so Cancel
- * does nothing after it.
+ * does nothing after it. The object also records where the run stands, its latest progress and its
+ * error text, so that a caller can ask for them at any time and can tell a cancelled download from
+ * a failed one.
  */
 using System;
 using VeldaRel.Business.Model;
 
 namespace VeldaRel.Bridger.Download
 {
+    /// <summary>
+    /// Where a task stands in its current or latest run.
+    /// </summary>
+    public enum FcDownloadTaskState
+    {
+        /// <summary>
+        /// No download has been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The download was started and has not completed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Cancel was called, but the downloader has not reported completion yet.
+        /// </summary>
+        Cancelling,
+
+        /// <summary>
+        /// The download completed successfully.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The download ended without success and nobody had cancelled it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The download ended without success after Cancel was called.
+        /// </summary>
+        Cancelled
+    }
+
     public abstract class FcDownloadTask
     {
         private DradarelDownloadTask _task;
@@ -20,6 +58,30 @@
         /// from attaching them twice, and Cancel reads it as the sign that a download is running.
         /// </summary>
         private bool _eventSet;
+        /// <summary>
+        /// Keeps a Cancel and a completion that arrive together from overwriting each other's
+        /// state. It is never held while the downloader or a subscriber is called.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The standing of the current or latest run. It is already final when DownloadCompleted
+        /// is raised.
+        /// </summary>
+        public FcDownloadTaskState State { get; private set; }
+
+        /// <summary>
+        /// The last progress the downloader reported for this run, on the same scale as in
+        /// DownloadProgress, or 0 when none was reported yet.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// The error text of a run that failed or was cancelled. It is null before completion and
+        /// after a success.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
         public event TaskDownloadOverwriteEventHandle DownloadOverwrite;
 
         /// <summary>
@@ -70,6 +132,12 @@
 
             if (!_eventSet)
             {
+                // A new run begins here. The values of the last one are cleared before any event
+                // can arrive.
+                State = FcDownloadTaskState.Running;
+                Progress = 0;
+                ErrorDescription = null;
+
                 _eventSet = true;
                 _downloader.DownloadOverwrite += _dradarelDownloader_DownloadOverwrite;
                 _downloader.DownloadProgress += _dradarelDownloader_DownloadProgress;
@@ -89,6 +157,16 @@
             // Before Start or after completion _eventSet is false, so the cancel call is skipped.
             if (_eventSet)
             {
+                // The state changes first, because completion may be raised during the cancel call.
+                // A run that already has its outcome keeps it.
+                lock (_stateLock)
+                {
+                    if (State == FcDownloadTaskState.Running)
+                    {
+                        State = FcDownloadTaskState.Cancelling;
+                    }
+                }
+
                 _downloader.CancelDownload(_task);
             }
         }
@@ -115,6 +193,7 @@
             {
                 return;
             }
+            Progress = progress;
             OnDownloadProgress(task, progress);
         }
 
@@ -124,6 +203,25 @@
             {
                 return;
             }
+            // The outcome is recorded first, so that subscribers can read it during the event.
+            lock (_stateLock)
+            {
+                if (suc)
+                {
+                    // A download that got through counts as a success even after a Cancel.
+                    State = FcDownloadTaskState.Succeeded;
+                }
+                else if (State == FcDownloadTaskState.Cancelling)
+                {
+                    State = FcDownloadTaskState.Cancelled;
+                }
+                else
+                {
+                    State = FcDownloadTaskState.Failed;
+                }
+                ErrorDescription = suc ? null : errorDescription;
+            }
+
             // Subscribers hear of completion before the handlers are detached.
             OnDownloadCompleted(task, suc, errorDescription);
 
